When the pre-concentration step does not succeed, the callback runs the fallback step text and then always exits the whole method. A method author who has a sensible way to go on, such as later cycles that do not need this level, cannot say so. Let the author choose this per call with an optional seventh argument after the step text: 0 exits the method as today, 1 ends only this command once the fallback has run. Any other value is an argument error with the existing code 39. Calls with five or six arguments must behave exactly as they do now.

The callback ends in one of two ways once its MDL commands have run. If the result is Successful it calls the plain ExitCommand(), and for any other result it calls ExitCommand(HowToExit.ExitMethod). That second choice is fixed: nothing in the argument list influences it. The author can already supply the text of the fallback step as the sixth argument, but not what happens after that step, which is odd, because the two decisions belong together.

Stopping is a good default, since a run that misses its target level often has nothing useful left to do. It is not the only reasonable policy, though. A fallback step may itself be good enough for the cycles that follow, and then ending the method throws away the rest of the run. The person who writes the method knows which case applies, so the choice belongs in the call, next to the fallback text.

I considered encoding the choice inside the sixth argument, for example with a special word or suffix. That argument is taken verbatim as step text, so any reserved word would have to be cut out of what may be a legitimate step. A separate seventh argument leaves that text alone. I make it an integer because every argument except the step text is already an integer, and I accept only 0 and 1. A constructor setting would be worse: CallbackManager registers a single PreConcentrationCallback under "PreConcEval", so the setting would apply to every method alike.

The upper bound on the count goes from 6 to 7, and that has a consequence for the sixth argument. The present test for it is argumentCount == 6, so with seven arguments the supplied step text would be silently ignored and RPWAIT used instead. That test therefore has to become argumentCount >= 6. The seventh value is parsed right after it, before the report points are fetched, so a bad value is refused before any calculation or command starts. It uses the same ExitCommand(65100, 39) as the other argument errors, because it is the same kind of mistake.

At the end, the two opposite tests on result no longer describe the decision. I turn them into one if/else: the plain exit follows when the result is Successful or when the author asked to go on, and ExitMethod follows otherwise. With an else there is still exactly one exit after the commands, without a second condition that has to be kept as the mirror image of the first. The comment about the tests being opposites goes with them, and the summary at the top of the file has to mention the new argument and the second outcome.

Take the arguments 1000, 3, 1, 2, 4, RPWAIT, 1 with a result that is not Successful. Today the count of 7 is greater than 6, so the callback exits with 65100 and 39 and does nothing else. With the new lines the count passes, the step text is RPWAIT, the flag becomes true, the fallback runs and the plain ExitCommand() follows. If the same call ends in 2 instead of 1, it still exits with 39. If the last value is left off, the flag stays false and an unsuccessful result ends in ExitMethod, just as it does now.

Two limits are worth stating. The seventh argument can only be given together with a sixth, so an author who wants the default step has to write RPWAIT out. And the flag has no effect on a successful result, which takes the plain exit either way. I rely on the plain ExitCommand() letting the method proceed to its next command; that is probably so, as it is what success uses, but it should be confirmed on the callback side.

The existing tests call Start with a callback and a run, so new cases fit the same shape. They should pin down an unsuccessful result with 0, with 1 and with no seventh argument, checking which exit is called and that it is called once. They should also check that the sixth text is still used when seven arguments are present, and that 2, -1, a non-numeric value and an eighth argument all give 39. Any test that expects seven arguments to be refused outright would need revisiting.

@@ -1,9 +1,10 @@
 /*
- * Runs a pre-concentration step toward a target level. It parses five integer arguments and an
- * optional sixth step text, and gets report points for the given cycle, flow channel and flow cell
- * through AimForCallback. AimForTargetLevel.PreConcentration then returns MDL commands and a
- * result. A successful result runs the returned commands and exits normally; any other result runs
- * the fallback step text and exits the method. Argument errors exit with 39, an ArgumentException
+ * Runs a pre-concentration step toward a target level. It parses five integer arguments, an
+ * optional sixth step text and an optional seventh integer, and gets report points for the given
+ * cycle, flow channel and flow cell through AimForCallback. AimForTargetLevel.PreConcentration
+ * then returns MDL commands and a result. A successful result runs the returned commands and exits
+ * normally; any other result runs the fallback step text and then exits the method, or exits
+ * normally when the seventh argument is 1. Argument errors exit with 39, an ArgumentException
  * from the calculation with 40, and any other exception with 41.
  */
 using System;
@@ -42,8 +43,8 @@
             try
             {
                 var argumentCount = callback.Arguments.Count;
-                // Five or six arguments are accepted.
-                if (argumentCount < 5 || argumentCount > 6)
+                // Five to seven arguments are accepted.
+                if (argumentCount < 5 || argumentCount > 7)
                 {
                     // Invalid arguments (only {0} for {1})
                     callback.ExitCommand(65100, 39);
@@ -63,9 +64,24 @@
 
                 // Used as the fallback step when no sixth argument is given.
                 var stepsInConcentrationDilution = "RPWAIT"; // default step
-                if (argumentCount == 6)
+                if (argumentCount >= 6)
                 {
                     stepsInConcentrationDilution = callback.Arguments[5];
+                }
+
+                // The seventh argument tells what follows the fallback step: 0 exits the method,
+                // 1 ends only this command. Without it the method is exited.
+                var continueAfterFallback = false;
+                if (argumentCount == 7)
+                {
+                    if (!int.TryParse(callback.Arguments[6], out int fallbackExitMode) || fallbackExitMode < 0 || fallbackExitMode > 1)
+                    {
+                        // Invalid arguments (only {0} for {1})
+                        callback.ExitCommand(65100, 39);
+                        return;
+                    }
+
+                    continueAfterFallback = fallbackExitMode == 1;
                 }
 
                 var reportPoints = AimForCallback.GetReportPoints(runData, cycleNumber, flowChannel, flowCell);
@@ -96,18 +112,16 @@
                 // Start mdl commands: our new Pre-concentration commands from the mdl-file
                 await callback.StartMdlCommandsAsync(mdlCommands);
 
-                // This test and the one below are opposites, so exactly one kind of exit follows
-                // the commands.
-                if (result == PreConcentrationResult.Successful)
+                // Exactly one kind of exit follows the commands.
+                if (result == PreConcentrationResult.Successful || continueAfterFallback)
                 {
                     // No more steps to run
                     callback.ExitCommand();
                 }
-
-                // success stop the run here
-                if (result != PreConcentrationResult.Successful)
+                else
                 {
-                    // Runs the ExitMethod form of exit, not the plain exit used on success.
+                    // Not successful, and the caller did not ask to go on: stop the run here.
+                    // Runs the ExitMethod form of exit, not the plain exit used above.
                     callback.ExitCommand(HowToExit.ExitMethod);
                 }
             }
